Tapping a mission on the level select map is unreliable. A touch fires the mission's Click the moment the finger lands, so every scroll that starts on a mission selects it. Clicking with the mouse selects nothing, even though mouse dragging scrolls the map. The pick ray also comes from whatever Camera.main is rather than the map's own camera. Selection should happen only for a tap: a press that is released without moving more than a few pixels. It should work the same for touch and mouse, and it should aim through the map's camera.

Today Update calls DragHandler and then loops over every touch. For each touch whose phase is Began, it builds a ray with Camera.main.ScreenPointToRay and calls Click on any IClickable the ray hits. The comment there admits that mouse clicks are never raycast. Three separate weaknesses come out of those few lines, and all of them are about one thing: deciding when a press on the map means "pick this mission".

The first weakness is timing. Because Click fires on Began, the selection is already made before the code knows whether the finger will lift or slide. DragHandler is what turns vertical movement into scrolling of cameraMover.root, and the main way to scroll a long list of missions is to put a finger down and drag. Every selector stands in a slot 8 units apart, so a finger is quite likely to land on one. Take a finger that lands at (100,200) over a mission and drags to (100,260). The current code calls Click at (100,200) on the first frame, and the map scrolls afterwards. The user only wanted to scroll but gets a mission.

The second weakness is the input device. DragHandler reads Input.GetMouseButton(0) and Input.mousePosition, so the map scrolls in the editor and on desktop. Update, however, only walks Input.touchCount, so a mouse click on a mission never reaches Click. In a mouse build the screen can be moved around but nothing on it can be chosen.

The third weakness is the camera. The class has a levelCamera field, and the scene setup fills it with a Camera added to a freshly made "levelCamera" object. That camera is probably not tagged as the main camera, so Camera.main is likely null or a different camera. That means either a null reference on the first tap or rays cast from the wrong viewpoint. The screen already owns the camera it draws with, and picking should go through that same camera.

The fix I want is the usual tap-versus-drag rule. Remember where a press starts. Mark the press as moved once it strays more than a small screen distance from that start. On release, select only if it never counted as moved. I set the tolerance at 10 pixels. This fits the scale in the scroll comment, where a 10-pixel drag on a 0.02 s frame already shifts the camera 4 units, which is half a slot. A press that wandered that far has visibly scrolled the map and is no longer a tap. The tolerance stays a private field so the scene setup and other callers are unaffected.

DragHandler is the right place to track movement because it already sees the start of every press and every frame while it lasts. When lastPosition.x is -1, it takes the start branch and records the touch or mouse position. There I also store that point as pressPosition and clear pressMoved. On later frames the touch branch reads deltaPosition for scrolling, and the mouse branch measures against lastPosition and then overwrites it. In both branches I pass the current screen point to a small helper that sets pressMoved when the distance from pressPosition exceeds the tolerance. The flag is sticky. A press that drags away and comes back to its start is still a drag, which matches what the user did.

One detail decides whether this works at all: the release branch of DragHandler must not clear pressMoved. For the mouse, on the frame the button comes up, GetMouseButton(0) is already false. DragHandler therefore takes the reset branch and sets lastPosition back to (-1,0) before Update gets to look at the release. If the reset also cleared the flag, every mouse drag would end in a click. So the flag is cleared only when a new press begins. That is also the only moment its old value stops mattering.

Update then becomes simple. After DragHandler runs, it returns at once if the current press has moved. For touch input, it selects only when exactly one finger is down and that finger's phase is Ended. It uses Equals on the phase, as the existing code does. With no touches, it selects when Input.GetMouseButtonUp(0) is true, using Input.mousePosition. Insisting on a single finger keeps a two-finger gesture from firing Click, since only touches[0] is tracked for movement. Checking touches first also means that on devices where Unity simulates the mouse from touches, the same release is probably not handled twice. On that frame touchCount still counts the ending touch, so the mouse branch is skipped. The raycast and the IClickable lookup move into one helper that takes a screen point and casts through levelCamera. Both paths share it, and the lookup keeps the same GetComponent(typeof(IClickable)) form and null check as before.

I also considered a cheaper option: keep firing on Began and suppress only Camera.main. That still selects at the start of every scroll, so it does not address the main complaint. Another option is firing on Ended for any touch without movement tracking. That would select at the end of every drag instead of the start, which is no better. Finally, I could compare deltaPosition against a threshold on a single frame. A slow drag never exceeds it on any one frame, so distance from the start point is the sturdier measure.

The timing of a quick tap needs checking. When a finger lands and lifts in the same frame, touchCount is 1 with phase Ended and lastPosition.x is -1. DragHandler takes the start branch and clears the flag, and Update then selects at that position, as it should. For a normal tap from (100,200) to (103,204), the start branch records (100,200). The next frame measures a distance of 5, which does not exceed 10. On Ended, Click is called on whatever lies under (103,204). The drag from (100,200) to (100,260) sets pressMoved once the distance passes 10, and its release calls nothing. Under the current code both cases call Click at (100,200) on the first frame.

Some behaviour changes that callers will notice, and they are what the task asks for. Click now arrives on release rather than on touch-down. Mouse clicks now select. Second and later simultaneous touches no longer select on their own. The ray comes from levelCamera. The scroll arithmetic, the clamping between cameraMin and cameraMax, and the start-of-press recording of lastPosition all stay as they are. The scene setup keeps assigning the same public fields, including lastPosition as (-1,0), and the test that only looks the component up is unaffected.

Two small gaps remain and I accept them. Mouse movement on the exact frame the button is released is not measured, because DragHandler is already in its reset branch by then. That can at most turn a borderline drag into a tap. A press whose down and up both land between two frames may be missed by GetMouseButton, and the flag would then still hold the previous press's state. Both cases are rare, and neither is worse than today.

The class header comment describes selection as raycasting new touches, which will no longer be true, so it has to say that taps released near their start point are raycast through levelCamera. The comment in the old touch loop about mouse clicks not being raycast goes away along with the loop. A test should pin down four things. A press that moves less than the tolerance calls Click exactly once, on release. One that moves further never calls it. The mouse path selects the same way. The ray is built from levelCamera even when another camera is tagged as the main camera.

@@ -2,8 +2,9 @@
  * Builds the mission selection map and scrolls the camera. Start sorts the missions and places a
  * selector for each one, alternating between left and right slots 8 units apart along z, with
  * bridges drawn up to the player's progress. Each frame, DragHandler turns touch or mouse drags
- * into z movement of the CameraPulse root, clamped between cameraMin and cameraMax. New touches
- * are raycast, and Click is called on any IClickable they hit.
+ * into z movement of the CameraPulse root, clamped between cameraMin and cameraMax. A touch or
+ * mouse press that is released without straying more than a few pixels from where it began is
+ * raycast through levelCamera, and Click is called on any IClickable it hits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public float cameraMin;
 	float cameraMax;
 	public Vector2 lastPosition;
+	// Screen distance, in pixels, that a press may stray from its start and still count as a tap.
+	float tapTolerance = 10.0f;
+	Vector2 pressPosition;
+	bool pressMoved;
 
 	// Use this for initialization
 	void Start () 
@@ -70,6 +75,7 @@
 				if(Input.touchCount > 0)
 				{
 					yVal = Input.touches[0].deltaPosition.y;
+					TrackPressMovement(Input.touches[0].position);
 				}
 				else
 				{
@@ -77,6 +83,7 @@
 					// frame, in the same sense as the touch's deltaPosition.
 					yVal = Input.mousePosition.y - lastPosition.y;
 					lastPosition = Input.mousePosition;
+					TrackPressMovement(lastPosition);
 				}
 				
 			}
@@ -91,6 +98,10 @@
 				{
 					lastPosition = Input.mousePosition;
 				}
+				// Every press starts out as a tap. The flag is only cleared here, not on release,
+				// so Update can still read it on the frame the press ends.
+				pressPosition = lastPosition;
+				pressMoved = false;
 				
 			}
 		}
@@ -117,33 +128,55 @@
 		cameraMover.root = cameraPos;
 	}
 	
+	// Marks the current press as a drag once it strays past tapTolerance; it stays a drag even if
+	// it comes back to where it began.
+	void TrackPressMovement(Vector2 current)
+	{
+		if((current - pressPosition).magnitude > tapTolerance)
+		{
+			pressMoved = true;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		DragHandler();
 		
+		// A press selects only when it is released without having been dragged, so scrolling
+		// the map never picks the mission it started on.
+		if(pressMoved)
+		{
+			return;
+		}
+		
+		if(Input.touchCount > 0)
+		{
+			// Only a single finger lifting counts; the drag tracking follows the first touch only.
+			Touch touch = Input.GetTouch(0);
+			if(Input.touchCount == 1 && touch.phase.Equals(TouchPhase.Ended))
+			{
+				SelectAt(touch.position);
+			}
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			SelectAt(Input.mousePosition);
+		}
+	}
+	
+	// Casts through the map's own camera and clicks whatever IClickable lies under the point.
+	void SelectAt(Vector2 screenPosition)
+	{
 		RaycastHit hit;
-		hit = new RaycastHit();
-		
-		for(int i = 0; i < Input.touchCount; i++)
+		Ray ray = levelCamera.ScreenPointToRay(screenPosition);
+		if (Physics.Raycast(ray, out hit))
 		{
-			
-			Touch touch = Input.GetTouch(i);
-			// Only touches that begin this frame select anything; mouse clicks are not raycast
-			// here.
-			if(touch.phase.Equals(TouchPhase.Began))
+			GameObject hitObject = hit.collider.gameObject;
+			IClickable clickable = hitObject.GetComponent(typeof(IClickable)) as IClickable;
+			if(clickable != null)
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-				if (Physics.Raycast(ray, out hit))
-				{
-					GameObject hitObject = hit.collider.gameObject;
-					IClickable clickable = hitObject.GetComponent(typeof(IClickable)) as IClickable;
-					if(clickable != null)
-					{
-						clickable.Click();
-					}
-					
-				}
+				clickable.Click();
 			}
 		}
 	}
